The shared tile helper and the per-level tile helper each spell out the same tile folder and content lookup, so moving the artwork or changing how it is loaded means keeping two copies in step. State that knowledge once, with every tile keeping its present texture and collision.

CreateTile and CreateSpecialTile each reach through GameInfo.Instance.inGameContent, call Load for a Texture2D and write out the "Sprites/Tiles/" prefix. Only two things really differ between them: the special one puts the level id and a slash before the name, and it passes true as a third argument to Tile. The rest is duplication, and a change to the folder made in one copy but not the other would leave part of the tiles loading from the wrong place.

I want one private method that takes a name relative to the tile folder and returns the texture. Each helper then keeps only what is its own: CreateTile hands over the bare name, CreateSpecialTile builds the level-qualified one. I considered folding both into a single method with a flag for special tiles, but that flag would steer the path and the Tile constructor together, and every call would have to carry it. Keeping both helpers with their signatures leaves their calls untouched.

The paths must come out character for character the same. For "grass", CreateTile asks for "Sprites/Tiles/grass" today; afterwards it passes "grass" on and the prefix is added in the shared method, giving the same string. For level id 5 and "27_28_30_31", the special helper now builds "Sprites/Tiles/5/27_28_30_31" in one expression; afterwards it forms "5/27_28_30_31" first and the prefix completes it. A missing texture still fails inside the same Load call, since I add no handling around it.

The two-argument and three-argument Tile constructors have to stay apart, because the true value is a real difference between the kinds of tile. The comment about the level id needs rewording, as that helper no longer writes the whole path. Level calls LoadTile for its cells, and that entry point does not change. A test should pin down the two paths above and the collision value passed through in each case.

@@ -551,18 +551,26 @@
         /// </summary>
         private Tile CreateTile(string name, TileCollision collision)
         {
-            Texture2D texture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Tiles/"+name);
-            return new Tile(texture, collision);
+            return new Tile(LoadTileTexture(name), collision);
         }
 
         private Tile CreateSpecialTile(string name, TileCollision collision)
         {
-            // The path includes the level id, so with levelId 5 and name "27_28_30_31" the path is
-            // "Sprites/Tiles/5/27_28_30_31".
-            Texture2D texture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Tiles/" + level.levelId.ToString() + "/" + name);
+            // The level id names the subfolder, so with levelId 5 and name "27_28_30_31" the full
+            // path is "Sprites/Tiles/5/27_28_30_31".
+            string relativeName = level.levelId.ToString() + "/" + name;
             // Unlike CreateTile, this passes true as the third Tile argument, so special tiles are
             // constructed differently from shared ones.
-            return new Tile(texture, collision, true);
+            return new Tile(LoadTileTexture(relativeName), collision, true);
+        }
+
+        /// <summary>
+        /// Loads a tile texture by its name relative to the tile folder, for example "grass" or
+        /// "5/27_28_30_31".
+        /// </summary>
+        private Texture2D LoadTileTexture(string relativeName)
+        {
+            return GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Tiles/" + relativeName);
         }
 
         private Tile LoadVarietyTile(String baseName, int variationCount, TileCollision collision)
